When software compensation is on, wave elimination always runs for every sensor distance, from neighbouring sensors up to pairs seven apart. The owner of the stage can only switch it on or off as a whole through the config. We want to choose which sensor distances are compensated, as an arbitrary set or as a contiguous range, and to read the current choice back. Distances outside one to seven should be rejected. Choosing none should leave the data untouched. Without any choice, all seven distances must be processed in today's order, so existing users see no difference.

The stage sorts sensor pairs by how far apart their two sensors are, and entry i of _significantAscan holds the pairs whose sensors are i + 1 apart. Process then walks all the entries with a for loop from 0 up to, but not including, SIGNIFICANT_ASCAN_COUNT, which is 7. Nothing between the config check and that loop lets anyone narrow it, so the only choice a user has is UseSWCompensation: all seven groups or none.

That is coarse for what the stage does. Each group gets its own run of limit1, limit2, the limit3 passes and limit4, so a distance is a natural unit to switch. Someone tuning a probe may want to compensate only near pairs, or to leave out one distance to see what it contributes. Today that means changing the loop bound and rebuilding.

The cause is simply that the loop index doubles as the selection. The groups already exist as separate entries and the body works from sensorIndex, so I do not need new shaders or new buffers. I need a list of group indices for the loop to follow, and a public way to set it.

The obvious place for such an option might be SaftConfig, next to UseSWCompensation. That type is defined elsewhere and is probably shared with other stages, and its values may be stored, so I keep the choice on the stage itself. The config flag remains the master switch and is still tested first; the selection only matters once that test passes.

I also consider a bare maximum distance, since it would only alter the loop bound. It cannot express leaving out a middle distance or starting from the second one. A set covers all of these, and a range method on top keeps the common contiguous case short. Both speak in distances from 1 to 7, not group indices from 0 to 6, because the distance is what a caller knows about the sensors. The conversion by one happens inside the class.

For storage I use an int array of group indices, ascending and without duplicates, that is replaced as a whole and never modified in place. The setters may well be called from a UI thread while Process runs on the rendering thread. With a volatile field and one read at the start of Process, a change made halfway through a call waits for the next call, and the loop never sees half of an old selection and half of a new one.

Ordering deserves care. Limit4 binds a8 along with Sh and Ka, and limit2 probably reads a8, so what one group does most likely feeds the next. If a caller passes 3, 1, the result should not depend on the order of the arguments. Sorting fixes the order as nearest first, which is also the order the present loop uses. Removing duplicates matters for the same reason: passing 2 twice would otherwise run that group twice over a8.

Take the default first. Under the present lines sensorIndex takes the values 0, 1, 2, 3, 4, 5, 6. Under the new lines the constructor selects the range 1 to 7, which is stored as 0, 1, 2, 3, 4, 5, 6, and foreach hands the body the same values in the same sequence. An owner that never touches the selection therefore gets the same dispatches as before.

Now take a caller that selects 3, 1, 3. Today there is no way to ask for this, and all seven groups run. With the selection the stored array is 0, 2, so the body runs twice, once for pairs one apart and once for pairs three apart. With 8 sensors the first of these groups has 7 pairs and the other has 5. CompensatedDistances then reports 1, 3.

Selecting nothing is a valid choice, not an error, since a screen with seven switches can easily end up with all of them off. In that case Process returns before it enables _limit0Program. According to the file's own description that program only fills S, which serves the per-group passes, so running it with no group to follow would be wasted work. When at least one group is selected I leave that pass whole and do not try to trim it, because how its rows map to distances is a matter for the shader.

Invalid input is refused instead of clipped. A distance of 0 or 8 has no entry in _significantAscan, and ignoring it silently would hide a caller's off-by-one, which is an easy slip when one side counts from zero. All values are checked before the field is assigned, so a rejected call leaves the previous selection in force. A range whose nearest end lies beyond its farthest end is rejected too, because an empty result there would quietly turn compensation off.

One thing to check on a device is the scratch data. A skipped group no longer writes Sh, Za and what follows from them, but the next selected group runs its own limit1 and limit2 before anything reads them. Some slots may still hold values from an earlier group, or be unwritten on the first run; smaller groups probably already leave such slots behind today, and limit4 is dispatched only over the current group's pair count. I expect no new exposure, yet a run with only distance 7 selected is worth trying.

Some comments have to follow. The header says the passes run for each of seven groups, and the summary of SIGNIFICANT_ASCAN_COUNT says it sets the loop count in Process. Neither holds once a selection exists, so both are reworded. The constant still sizes c_ns and u_sigAscans, and it also defines the largest accepted distance, so the public limit cannot drift away from the number of groups.

Tests can pin most of this without a GPU, as long as the stage can be constructed there. A new stage reports 1 to 7; selecting 3, 1, 3 reports 1, 3; the range 2 to 4 reports 2, 3, 4; and an empty call reports nothing. Passing 0 or 8 throws and leaves the earlier selection readable. Changing the array that CompensatedDistances returns must not affect the stage, since it is a copy. On a device, the default selection should give the same a8 contents as before, and an empty one should leave a8 as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs a chain of compute passes over the first buffer, bound as a8, when UseSWCompensation is
- * set. One pass fills S for all 4096 samples. Then, for each of seven groups of sensor pairs
- * sorted by how far apart the two sensors are, it runs limit1 into Sh, limit2 into Za, four limit3
- * passes into the variable params, Zast, Kai and Ka, and limit4, which binds Sh, Ka and a8. The
+ * set. One pass fills S for all 4096 samples. The sensor pairs form seven groups, sorted by how
+ * far apart the two sensors are, and all seven are compensated unless the owner of the stage
+ * selects fewer. For each selected group, nearest first, it runs limit1 into Sh, limit2 into Za,
+ * four limit3 passes into the variable params, Zast, Kai and Ka, and limit4, which binds Sh, Ka
+ * and a8. With no group selected nothing is dispatched, not even the pass that fills S. The
  * constructor precomputes the pair offsets and groups, and Init builds the scratch buffers and
  * nine programs.
  */
@@ -32,10 +34,20 @@
 		/// </summary>
 		private const int KAIN = 50;
 		/// <summary>
-		/// The number of pair groups, which sets the loop count in Process and the lengths of c_ns
-		/// and u_sigAscans.
+		/// The number of pair groups, which sets the lengths of c_ns and u_sigAscans and the most
+		/// groups that Process can run.
 		/// </summary>
 		private const int SIGNIFICANT_ASCAN_COUNT = 7;
+
+		/// <summary>
+		/// The smallest sensor distance that can be compensated: neighbouring sensors.
+		/// </summary>
+		public const int MIN_SENSOR_DISTANCE = 1;
+		/// <summary>
+		/// The largest sensor distance that can be compensated. Every group covers one distance, so
+		/// this equals the number of groups.
+		/// </summary>
+		public const int MAX_SENSOR_DISTANCE = SIGNIFICANT_ASCAN_COUNT;
 
 		private StorageBufferObject _variableParamsBuffer; // max_index, mean
 
@@ -82,6 +94,22 @@
 		/// </summary>
 		private readonly List<int>[] _significantAscan;
 
+		/// <summary>
+		/// Ascending indices into _significantAscan of the groups that Process runs. The array is
+		/// only ever replaced, never modified, so a selection made on another thread takes effect
+		/// at the next Process call and not in the middle of one.
+		/// </summary>
+		private volatile int[] _selectedGroups;
+
+		/// <summary>
+		/// The sensor distances that are compensated, in ascending order. The array is a copy, so
+		/// changing it does not change the selection.
+		/// </summary>
+		public int[] CompensatedDistances
+		{
+			get { return _selectedGroups.Select(group => group + 1).ToArray(); }
+		}
+
 		public WaveElimitationStage(Context context, ArrayReconstructor renderer) 
 			: base(context, renderer)
 		{
@@ -94,6 +122,9 @@
 				// 22, 25, 27, the index at which each first sensor's pairs begin.
 				_ascanCountPerIteration[i] = _ascanCountPerIteration[i - 1] + (Defs.SENSOR_COUNT - i);
 			}
+
+			// Every distance is compensated until the owner selects otherwise.
+			SelectAllCompensatedDistances();
 
 			_significantAscan = new List<int>[SIGNIFICANT_ASCAN_COUNT];
 
@@ -125,6 +156,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the selection with the given sensor distances. Their order does not matter and
+		/// repeated values count once. Without any distance the stage leaves the data untouched.
+		/// </summary>
+		/// <param name="distances">
+		/// Distances from MIN_SENSOR_DISTANCE to MAX_SENSOR_DISTANCE. If any of them is outside
+		/// that range, the call throws and the previous selection stays in force.
+		/// </param>
+		public void SelectCompensatedDistances(params int[] distances)
+		{
+			if (distances == null)
+				throw new ArgumentNullException(nameof(distances));
+
+			foreach (int distance in distances)
+				CheckSensorDistance(distance, nameof(distances));
+
+			// Sorted, because the groups work on a8 one after another, nearest first; a repeated
+			// group would be applied to a8 twice.
+			_selectedGroups = distances
+				.Distinct()
+				.OrderBy(distance => distance)
+				.Select(distance => distance - 1)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the selection with all sensor distances from nearest to farthest, both
+		/// included.
+		/// </summary>
+		public void SelectCompensatedDistanceRange(int nearest, int farthest)
+		{
+			CheckSensorDistance(nearest, nameof(nearest));
+			CheckSensorDistance(farthest, nameof(farthest));
+
+			if (nearest > farthest)
+				throw new ArgumentException("The nearest distance must not exceed the farthest one.", nameof(nearest));
+
+			SelectCompensatedDistances(Enumerable.Range(nearest, farthest - nearest + 1).ToArray());
+		}
+
+		/// <summary>
+		/// Selects every sensor distance, which is also the initial state.
+		/// </summary>
+		public void SelectAllCompensatedDistances()
+		{
+			SelectCompensatedDistanceRange(MIN_SENSOR_DISTANCE, MAX_SENSOR_DISTANCE);
+		}
+
+		private static void CheckSensorDistance(int distance, string parameterName)
+		{
+			if (distance < MIN_SENSOR_DISTANCE || distance > MAX_SENSOR_DISTANCE)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, distance,
+					$"A sensor distance must be from {MIN_SENSOR_DISTANCE} to {MAX_SENSOR_DISTANCE}.");
+			}
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -255,6 +343,13 @@
 			if (!config.UseSWCompensation)
 				return;
 
+			// Read once, so the whole call works on a single selection.
+			int[] selectedGroups = _selectedGroups;
+
+			// no distance selected, and S serves only the passes of the groups
+			if (selectedGroups.Length == 0)
+				return;
+
 			_limit0Program.Enable();
 			buffers[0].EnableBinding(0); // a8
 			_sBuffer.EnableBinding(1); // S
@@ -266,7 +361,8 @@
 			int speed = config.Speed;
 			int delay = config.Delay;
 
-			for (int sensorIndex = 0; sensorIndex < SIGNIFICANT_ASCAN_COUNT; sensorIndex++)
+			// Each sensorIndex is the sensor distance minus one; unselected groups are passed over.
+			foreach (int sensorIndex in selectedGroups)
 			{
 				// Groups shrink with distance; with 8 sensors they run from 7 pairs at distance 1
 				// down to 1 pair at distance 7. This count sets the Y extent of the limit2 and
